A user-to-role link carries an expiry flag and an expiry time, but only as two separate raw values. Nothing says whether the link is still in force, so every consumer has to combine the pair itself and may honour a leftover date although the flag is off.

A link should answer, for now or for a given moment, whether it has expired, how long it has left and which role it effectively gives. It should also be possible to create a temporary link, limit, prolong or lift its term in one step. Existing members, defaults and stored data must stay as they are.

UserRole stores the term of a link as ExpireEnable and ExpireDateTime, and each is a plain wrapper over one stored field. The class offers no opinion on what the two mean together. The rule that the flag decides and the date only matters while the flag is on has to live in the head of whoever reads them.

That is easy to get wrong because the date on its own looks meaningful. ExpireDateTime reports DateTime.MaxValue when nothing is stored, which invites a consumer to compare the date alone and trust the default for permanent links. The comparison works for a link that never had a date. It fails for one that had a date and was later made permanent by switching only the flag.

Take a link with ExpireEnable false and a leftover ExpireDateTime of 1 March 2024, 12:00. Today a reader on 5 March gets false from one property and a past date from the other, and must know which one wins. With the new members, HasExpiration is false, IsExpiredAt for 5 March is false, and GetTimeLeft returns TimeSpan.MaxValue. The stale date does no harm and nobody has to clean it up.

Now take the same date with the flag on. Today the values are true and 12:00 on 1 March, and the verdict is again left to the reader. Afterwards IsExpiredAt gives false for 11:30 and GetTimeLeft gives thirty minutes. At exactly 12:00 IsExpiredAt gives true and the time left is TimeSpan.Zero. I make the boundary inclusive, so the stored time is the first moment at which the role no longer applies, and the remaining time reaches zero at the same instant as the verdict flips.

There is a third combination, a flag that is on with no date stored. I count it as a link without an expiration, because there is no time at which it could end. This agrees with the existing default of DateTime.MaxValue. Testing for the field itself in HasExpiration is better than relying on that default, since otherwise the time left would come out as an enormous but finite span rather than the same TimeSpan.MaxValue that other permanent links give.

The clock needs care. The column is a plain date and time, and DateTime comparison and subtraction ignore Kind, so the stored value and the moment must come from the same clock. IsExpired uses DateTime.Now, because expiry dates in a program like this are probably entered as local time. That still has to be checked where the dates are produced. IsExpiredAt, GetTimeLeft and ExtendExpiration all take the moment from the caller, so code that works in another clock, or evaluates many links against one instant, is not tied to my choice.

For the role itself, I could make Role return null once the link has expired, but I reject that. Role is an existing property with a setter, and an editing screen or a report probably still needs to show which role an expired link refers to. Changing it would silently alter what current callers get. A separate ActiveRole that returns null for an expired link and otherwise hands over to Role keeps both questions answerable. It checks expiry first, so an expired link never triggers the lazy resolution of a role that would only be thrown away.

On the writing side, I know that the user code creates a link, assigns RoleID, and then either sets ExpireEnable to false or sets it to true and assigns ExpireDateTime. That sequence must keep working, so both setters stay exactly as they are and only gain a description. SetExpiration does the paired assignment in one call, which removes the chance of storing a date while forgetting the flag. It goes through the existing properties, so the new values take the same route into the fields as values assigned directly.

ClearExpiration only switches the flag off. I considered wiping the date as well, but assigning DateTime.MaxValue or a null would put a new kind of value into the stored column, and switching only the flag is what callers already do for permanent links. Since HasExpiration looks at the flag first, leaving the date is harmless.

Prolonging has one real question: where the added period starts. For a link that ends on 1 March at 12:00, a seven-day extension made at 11:30 that day should give 8 March at 12:00, so the remaining half hour is not lost. The same extension made on 5 March at 09:00 should give 12 March at 09:00. Adding to the old end would grant only part of the period, and after a longer lapse it would leave the link still expired. So ExtendExpiration starts from the current end while the link runs and from the given moment once it has lapsed.

A link without an expiration is left alone by ExtendExpiration, because turning a permanent role into a temporary one under the name of an extension would be a nasty surprise. A negative period is refused with ArgumentOutOfRangeException, as it would shorten the term. A caller who means to shorten it can state the new end with SetExpiration. If the sum passes the largest representable date, the DateTime addition throws the same exception type by itself, before either field is assigned.

CreateTemporary builds on CreateInstance and fills in the role and the term. It leaves the user out on purpose, since I know that the user side assigns UserID to its links itself. Asking for the user here would force callers to pass an identifier they may not have yet. CreateInstance without arguments continues to give a bare link.

One limit deserves a written warning. A link can be fetched with a chosen set of attributes, and if the expiry fields are left out, the flag reads false and the link looks permanent. I cannot throw in that case, because a freshly created link has no such fields either and is legitimately permanent. The comment on HasExpiration therefore says that both fields must be loaded before the answer is relied on. The attribute list, table and column types need no change, as everything new is computed from existing fields.

Tests should pin the flag-off case with a past date, the flag-on case without a date, and the three moments just before, at and after the end. They should check both starting points of an extension, the untouched permanent link and the refused negative period. For writing, they should confirm that SetExpiration leaves the flag on with the given date, that ClearExpiration keeps the date, and that ActiveRole is null for an expired link while RoleID still reports the stored number.

@@ -1,6 +1,8 @@
 /*
  * Represents one user-to-role link, stored in the UserRoles table with the user as parent key,
- * plus an optional expiry flag and time. The Role property resolves the linked Role lazily: it
+ * plus an optional expiry flag and time. An expired link is still an ordinary row, nothing here
+ * deletes or hides it; IsExpired and ActiveRole tell whether it is in force, SetExpiration and
+ * ClearExpiration change its term. The Role property resolves the linked Role lazily: it
  * takes a preloaded "@Role" field once, otherwise fetches by RoleID. The result is cached in a
  * non-serialized field, which the RoleID setter clears whenever the ID changes.
  */
@@ -96,6 +98,18 @@
 		public static UserRole CreateInstance()
 		{
 			UserRole ret = new UserRole();
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates a link that gives the role until expireDateTime. The user is not set here, the
+		/// caller assigns UserID as for any other new link.
+		/// </summary>
+		public static UserRole CreateTemporary( int roleID, DateTime expireDateTime )
+		{
+			UserRole ret = CreateInstance();
+			ret.RoleID = roleID;
+			ret.SetExpiration( expireDateTime );
 			return ret;
 		}
 		
@@ -172,6 +186,10 @@
 		/// </summary>
 		[NonSerialized]
 		private Role _Udmin; 
+		/// <summary>
+		/// The linked role, whether or not the link has expired. Use ActiveRole to get the role
+		/// only while the link is in force.
+		/// </summary>
 		public Role Role
 		{
 			set
@@ -213,6 +231,10 @@
 		
 		
 
+		/// <summary>
+		/// Decides whether ExpireDateTime counts at all. With no stored value it reads false, so
+		/// the link is permanent.
+		/// </summary>
 		public bool ExpireEnable
 		{		
 			set { this[ "ExpireEnable" ] = value; } 
@@ -225,6 +247,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The raw stored time. It may be left over from an earlier term while ExpireEnable is
+		/// false, so use IsExpired or IsExpiredAt rather than comparing it directly.
+		/// </summary>
 		public DateTime ExpireDateTime
 		{		
 			set { this[ "ExpireDateTime" ] = value; } 
@@ -238,6 +264,100 @@
 				return ( DateTime ) Fields[ "ExpireDateTime" ];
 			}
 		}
+
+
+		/// <summary>
+		/// True when the link ends at some time: the flag is on and a time is stored. Both fields
+		/// must be loaded, a link fetched without them looks permanent.
+		/// </summary>
+		public bool HasExpiration
+		{
+			get { return ExpireEnable && Fields.ContainsKey( "ExpireDateTime" ); }
+		}
+
+		/// <summary>
+		/// Tells whether the link has expired by the local clock.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return IsExpiredAt( DateTime.Now ); }
+		}
+
+		/// <summary>
+		/// Tells whether the link has expired at the given moment. ExpireDateTime itself is the
+		/// first moment at which the role no longer applies. The moment must come from the same
+		/// clock as ExpireDateTime, no time zone is converted.
+		/// </summary>
+		public bool IsExpiredAt( DateTime moment )
+		{
+			if( !HasExpiration )
+				return false;
+
+			return moment >= ExpireDateTime;
+		}
+
+		/// <summary>
+		/// Time the link still has at the given moment: TimeSpan.MaxValue for a link without an
+		/// expiration, TimeSpan.Zero for an expired one.
+		/// </summary>
+		public TimeSpan GetTimeLeft( DateTime moment )
+		{
+			if( !HasExpiration )
+				return TimeSpan.MaxValue;
+
+			if( IsExpiredAt( moment ) )
+				return TimeSpan.Zero;
+
+			return ExpireDateTime - moment;
+		}
+
+		/// <summary>
+		/// The role the link gives now, or null when the link has expired.
+		/// </summary>
+		public Role ActiveRole
+		{
+			get
+			{
+				// Checked first, so that no role is resolved for an expired link.
+				if( IsExpired )
+					return null;
+
+				return Role;
+			}
+		}
+
+		/// <summary>
+		/// Limits the link to the given time, setting the time and the flag together.
+		/// </summary>
+		public void SetExpiration( DateTime expireDateTime )
+		{
+			ExpireDateTime = expireDateTime;
+			ExpireEnable = true;
+		}
+
+		/// <summary>
+		/// Makes the link permanent. The stored time is kept, but no longer counts.
+		/// </summary>
+		public void ClearExpiration()
+		{
+			ExpireEnable = false;
+		}
+
+		/// <summary>
+		/// Prolongs the link by the given period. A running link is prolonged from its current end,
+		/// an expired one from the given moment. A link without an expiration stays permanent.
+		/// </summary>
+		public void ExtendExpiration( DateTime moment, TimeSpan period )
+		{
+			if( period < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "period" );
+
+			if( !HasExpiration )
+				return;
+
+			DateTime start = IsExpiredAt( moment ) ? moment : ExpireDateTime;
+			SetExpiration( start + period );
+		}
 
 
 
